When one of these MainPage tests breaks for a structural reason rather than a behavioural one, the failure says almost nothing useful. If the page cannot be built, the navigation exception is swallowed and the test only reports that the frame's content is not a MainPage. If a control has been renamed or misspelt, the lookup yields null and the test dies with a bare NullReferenceException somewhere later. Failures should name the missing control or carry the navigation exception, so that a broken XAML name or constructor can be told apart from a real calculation bug.

The helpers at the top of the test class are where every test meets the page, and all of them hide the cause when something goes wrong. Start creates an App, calls Navigate on RootFrame with "/MainPage.xaml", and then asserts that RootFrame.Content is a MainPage. Its own comment explains that Navigate does not throw on failure but raises NavigationFailed instead. Nothing listens to that event, so whatever exception broke the page construction is lost, and the only trace is Assert.IsType reporting that the actual content is null or some other type.

The lookup helpers have the opposite problem. Tap, Box and Total each call page.FindName with a string and cast the result with a plain C# cast. The comment on Box already admits that a misspelt name returns null and that the cast lets it through. For Box the null then blows up when a test reads or writes Text; for Total the same happens at the Text read inside the helper; for Tap it happens at the call to Tap on a null Button. In every case the test report is a NullReferenceException whose stack points at a helper or test line, not at the name that was wrong.

Take a concrete case. If the text box in the markup were renamed to "interimTextbox", then EachPresetAddsItsOwnLabel would tap "Add25Calories", subtotal would become 25, and Box(page).Text would throw NullReferenceException. Nothing in that message says which element was missing, and the same failure would appear in every test that touches the box. With the change, the same run stops inside the lookup with the message that MainPage has no element named "interimTextBox", which points straight at the markup. Similarly, if the MainPage constructor threw, today's report is that IsType expected MainPage and got null; afterwards the report is "Navigating to /MainPage.xaml failed: " followed by the exception's ToString, including its type, message and stack.

For navigation I subscribe to RootFrame.NavigationFailed before calling Navigate and keep the event's Exception in a local. After Navigate returns, I assert that the local is still null, with a message that carries the exception text. Only after that does the existing IsType check on Content run, unchanged. The lambda captures only the local, not the out parameter app, so it compiles; the string concatenation with a null Exception simply yields the prefix, so building the message on the passing path is harmless. The comment that describes the event has to change, since it currently says the failure "shows up here as a failed type check", which stops being true.

I considered turning the NavigationFailed handler into something that rethrows, but throwing from inside an event raised by the frame would probably be caught or wrapped by the frame itself and might produce something just as opaque. Recording the exception and asserting afterwards keeps control in the test method, where xUnit reports it cleanly.

For the lookups, the code suggests two options: add a null check inside each of the three helpers, or route them through one small generic helper. Three copies of the same check and message would drift apart, and the button lookup in Tap takes its name from a parameter while the other two use fixed names, so a shared helper taking the name is the natural fit. It calls FindName, asserts with Assert.True that the result is not null with a message naming the element and pointing at x:Name in the markup, and then returns the result through Assert.IsAssignableFrom. I deliberately use IsAssignableFrom rather than IsType: the existing casts accept subclasses of Button, TextBox and TextBlock, and IsType would demand the exact type, which would tighten the tests in a way nobody asked for. IsAssignableFrom also gives a useful message if a name exists but refers to the wrong kind of control, for example a TextBlock where a TextBox was expected, instead of the InvalidCastException the casts would throw today.

Assert.True with a message string is used because the message is the whole point, and it is available in xUnit without any new import. Nothing else in the file needs a new using directive; Exception already comes from System.

The tests themselves keep every check they have. Start still asserts that Content is a MainPage; Tap still invokes Tap on the button; Box and Total still return the same control and text. The comment on Box about FindName searching LoadedElements by x:Name stays accurate, but its second half, about the cast letting null through, is replaced by a description of the new failure. The names of the helpers and their signatures do not change, so every test body reads exactly as before.

There are edge cases worth checking. If NavigationFailed were raised and Content nevertheless ended up as a MainPage, the old code would pass and the new code would fail; I think that is correct, since a navigation that reports failure should not count as a successful start. If NavigationFailed fires more than once, the last exception wins, which is enough for a diagnostic. The first test constructs a second App just to check RootVisual before navigation; that instance never navigates, so it needs no handler.

What a test should pin down here is already covered by the existing cases: each of them goes through Start and at least one lookup, so a renamed control or a failing page constructor will now surface with a named cause in all of them. The behavioural assertions, such as the running sum reaching 5575 across the presets or the total staying at 525 after "abc", are untouched and still report their expected and actual values through Assert.Equal.

@@ -14,27 +14,41 @@
         static MainPage Start(out App app)
         {
             app = new App();
+            Exception failure = null;
+            // Navigate turns a failure into the NavigationFailed event rather than throwing, so the
+            // event's exception is kept here and reported, instead of leaving only a failed type
+            // check on Content to show that the page couldn't be built.
+            app.RootFrame.NavigationFailed += (sender, e) => failure = e.Exception;
             app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-            // Navigate turns a failure into the NavigationFailed event rather than throwing, so a
-            // page that can't be built shows up here as a failed type check on Content.
+            Assert.True(failure == null, "Navigating to /MainPage.xaml failed: " + failure);
             return Assert.IsType<MainPage>(app.RootFrame.Content);
+        }
+
+        // Looks up a named element and fails with its name, rather than handing back null for a
+        // later NullReferenceException, when the page has no element by that name.
+        static T Find<T>(MainPage page, string name)
+        {
+            var element = page.FindName(name);
+            Assert.True(element != null,
+                "MainPage has no element named \"" + name + "\"; check its x:Name in MainPage.xaml.");
+            return Assert.IsAssignableFrom<T>(element);
         }
 
         static void Tap(MainPage page, string button)
         {
-            ((Button)page.FindName(button)).Tap();
+            Find<Button>(page, button).Tap();
         }
 
         static TextBox Box(MainPage page)
         {
             // FindName searches only LoadedElements by x:Name; a misspelt name returns null, which
-            // this cast lets through, so the test fails later with a NullReferenceException.
-            return (TextBox)page.FindName("interimTextBox");
+            // Find reports by name at once instead of letting it through to fail later.
+            return Find<TextBox>(page, "interimTextBox");
         }
 
         static string Total(MainPage page)
         {
-            return ((TextBlock)page.FindName("finalCalorieTextBox")).Text;
+            return Find<TextBlock>(page, "finalCalorieTextBox").Text;
         }
 
         [Fact]
